Jumping to an object in the project tree can end nowhere without a word. If the object or its parent can no longer be located in the repository, or its type has no place in the tree, nothing is selected and the wait pointer stays on, so the application looks hung. The search for the owning project can also break off at an engine that does not hold it, although a later engine might. Such a jump should give the normal pointer back and tell the user why, and every accessible engine should get its turn. Successful jumps must behave as they do today.

FindAndSelectNode switches the pointer to the wait cursor at its start, and the comment there says plainly that each open callback sets it again and that only one failure path clears it. That path is the one where no project or repository can be resolved. Every other way of ending without a target leaves the override in place, and because Mouse.OverrideCursor applies to the whole application, the user sees a program that seems to be stuck.

There are four such endings. For a structure node that is not loaded in the tree, the path comes from GetPathBottomUp and is published only if it has more than one element. For a list item, GetParentStructureNodeId may return Guid.Empty, and then nothing follows. A list item with a known parent can still run into the same short-path check. None of these has an else branch, so the method simply falls out of the callback.

The fourth case is the switch itself. It handles projects, structure nodes and list items, and its comment admits that other domain object types take no action. By then the wait cursor is already set, so asking for an unsupported type has the same visible effect as a node that has vanished.

A concrete input makes this clear. Take a list item whose parent is not loaded and for which the repository returns Guid.Empty. Today the test against Guid.Empty is false, no event is published, no message appears and the pointer remains Cursors.Wait. With the new lines the same item reaches AbortNodeNavigation, which sets Mouse.OverrideCursor to null and shows an information box saying that the object was not found in the project.

A second input is an unloaded structure node for which GetPathBottomUp yields a single id. Reversed, the list has Count 1, and 1 > 1 is false, so today nothing happens. I keep exactly that threshold, since a path with only one element evidently does not count as a usable route, but the other side of the comparison now ends in the message. With two ids the condition holds, and the unselect and expand events go out with the same two ids in the same order as before.

The engine search has a related weakness. For each engine it asks for the project manager and the repository, and then evaluates ProjectManager.ProjectModel while building the candidate view model. The check on Project that follows shows that an engine without the project is an expected situation, but if GetProject returns null, the dereference throws before that check is ever reached. Whether GetProject reports a missing project with null rather than an exception still has to be checked; the code after the initializer suggests that it probably does.

Suppose two engines are accessible, the first yields a null project manager and the second holds the project. At present the first pass raises a NullReferenceException and the second engine is never asked. The new lines skip the first engine and build the candidate from the second. An engine with a project but no repository is skipped as well; today it produces a candidate that the check rejects, so the outcome for that engine does not change. If all engines are skipped, the variable stays null and the existing condition after the loop already covers it.

I considered simply adding an else with a cursor reset at each dead end. That would work, but the publishing sequence is already written out four times across the structure node and list item cases, and each copy would gain another variation. The missing branches are easy to overlook precisely because the sequence is repeated. Gathering it into PublishTreePath, with PublishRepositoryTreePath on top for the repository route, leaves one place where a short path is judged and one place where a jump is given up.

Clearing the cursor at the end of every callback is another option, and I reject it. On success the wait cursor is left set after the events are published, and probably the tree handlers clear it once expansion has finished. Resetting it here would take the busy indication away too early. So AbortNodeNavigation runs only where no target is published.

The order inside the sequence matters. Today the unselect event goes out first, then SelectListItemGuid is set for list items, then OpenAttachmentAtSelection, and finally the expand event. PublishTreePath keeps that order, because a handler may run during Publish and read these values. The list item id is nullable: for a structure node I pass null and leave SelectListItemGuid untouched, just as the structure node case does now. Writing Guid.Empty there would be a new side effect that nobody asks for.

The two routes also differ in how the path starts. For a loaded node the project id is put in front of the ids from GetMyPathTopDown, whereas the repository path is published as it comes after reversal. I keep that difference: BuildTreePath serves only the loaded route. The Count check likewise stays on the repository route, since the loaded route publishes without any such test today, and I do not want to start refusing paths there.

For the wording I need two new texts, because the existing message speaks of a project or project store that cannot be reached, which would be wrong for a single missing object or an unsupported type. The resource class is maintained elsewhere, so the texts live as private constants in German, matching the language of the existing message. They can move into the resources later if translations are wanted. The caption is the one already used, and the unreachable-project message keeps its own text, buttons and icon through the shared abort method.

Some things stay as they are on purpose. A service call that throws still propagates its exception, and the pointer is not handled for that case; that is a question of error handling rather than of a missing target. The information box now opens inside the controller's callback, so the project has probably been opened already when the user reads it. That seems right to me, because the project does exist and only the object in it does not.

A test should pin the dead ends with substitute services: an empty parent id, a repository path of zero or one id, and an unsupported type. Each should yield one message, a null Mouse.OverrideCursor and no expand event. A path of two ids should yield one unselect and one expand event, no message, and for a list item its id in SelectListItemGuid before the expand event arrives. For the engine search, a first engine returning null and a second returning a project should lead to the second one being opened. The message box probably needs a substitute as well, so that the test does not block.

@@ -5,7 +5,8 @@
  * still exist on a ready drive or a reachable network host, capped at 50 entries. Node navigation
  * first resolves a structure item view model, either one already open or one built per accessible
  * engine. It then asks the project controller to open that project and, in a callback, publishes
- * unselect and expand-and-select events through the event aggregator.
+ * unselect and expand-and-select events through the event aggregator. A navigation that finds no
+ * target gives the normal cursor back and tells the user why nothing was selected.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -36,6 +37,16 @@
     [PartCreationPolicy(CreationPolicy.Shared)]
     public partial class NFInfrastructureClientService : NotificationObject, INFInfrastructureClientService, IDisposable
     {
+        #region Constants
+
+        // Shown when the project is open but the repository knows no path to the node.
+        private const string NodeNotFoundMessage = "Das Objekt wurde im Projekt nicht gefunden. Möglicherweise wurde es gelöscht.";
+
+        // Shown for domain object types that have no place in the project tree.
+        private const string NodeTypeNotNavigableMessage = "Objekte dieses Typs können im Projektbaum nicht angezeigt werden.";
+
+        #endregion
+
         #region Public Methods
 
         /// <summary>
@@ -156,11 +167,14 @@
         /// <summary>
         /// Locates the project that owns Node, opens it through the project controller and selects
         /// the node in the tree; OpenAttachment is passed on through OpenAttachmentAtSelection.
+        /// If the project or the node cannot be found, or the node's type has no place in the
+        /// tree, a message is shown and nothing is selected.
         /// </summary>
         public void FindAndSelectNode(NFNode Node, bool OpenAttachment = false)
         {
-            // The wait cursor is set here and set again in each open callback; only the failure
-            // path below clears it.
+            // The wait cursor is set here and set again in each open callback.
+            // AbortNodeNavigation clears it when no target is found; after a published selection
+            // it is left set.
             Mouse.OverrideCursor = Cursors.Wait;
 
             // A node without a repository id is assumed to belong to the repository of the active
@@ -179,15 +193,19 @@
 
             if (UseStructureItemViewModel == null)
             {
-                // Builds a candidate view model per engine and stops at the first one where both
-                // the repository and the project resolve; with no accessible engines the variable
-                // stays null.
+                // Builds a candidate view model per engine that knows the project and the
+                // repository, and stops at the first one where both resolve; if no engine
+                // qualifies as a candidate the variable stays null.
                 foreach (var Engine in AccessibleEngines)
                 {
                     ProjectManager ProjectManager = _ProjectTreeManager.GetProject(Node.MyProjectId,Node.MyRepositoryId,Engine.EndpointNamePostfix,default(LoadConfiguration),CancellationToken.None);
                     NFRepository Repository = NFObjectService.GetRepository(Engine.EndpointNamePostfix, Node.MyRepositoryId);
-                    if (Repository !=null)
-                        Repository.EnginePostfix = Engine.EndpointNamePostfix;
+
+                    // This engine does not hold the project, but a later one still may.
+                    if (ProjectManager == null || Repository == null)
+                        continue;
+
+                    Repository.EnginePostfix = Engine.EndpointNamePostfix;
                     UseStructureItemViewModel = new NFStructureItemViewModel()
                     {
                         Engine = Engine,
@@ -202,20 +220,19 @@
                         break;
                 }
 
-                // Covers both an empty engine list and the case where the last engine tried still
-                // lacks a repository or a project.
+                // Covers an empty engine list, engines that were all skipped, and a last candidate
+                // that still lacks a repository or a project.
                 if (UseStructureItemViewModel == null || UseStructureItemViewModel.Repository == null || UseStructureItemViewModel.Project == null)
                 {
-                    Mouse.OverrideCursor = null;
-
-                    ShowMessageBox(Strings.NFInfrastructureClientService_FindAndSelectNode_Das_Projekt_bzw__der_Projektspeicher__mit_dem_das_Objekt_verknüpft_ist__existiert_nicht_bzw__kann_nicht_erreicht_werden_, Strings.NFInfrastructureClientService_FindAndSelectNode_Hinweis, NFMessageBoxButton.OK, NFMessageBoxImage.Information);
+                    AbortNodeNavigation(Strings.NFInfrastructureClientService_FindAndSelectNode_Das_Projekt_bzw__der_Projektspeicher__mit_dem_das_Objekt_verknüpft_ist__existiert_nicht_bzw__kann_nicht_erreicht_werden_);
 
                     return;
                 }
             }
 
 
-            // Domain object types other than these three cases take no action.
+            // Only these three domain object types can be shown in the tree; the default case
+            // tells the user about any other.
             switch ((NFDomainObjectType)Node.DomainObjectType)
             {
                 case NFDomainObjectType.Project:
@@ -243,33 +260,14 @@
                         if (StructureNode != null)
                         {
                             var PathTopDown = ((NFStructureNode)StructureNode).GetMyPathTopDown();
-                            // The project id is put before the structure node ids so the expand
-                            // handler starts at the project root.
-                            var GuidPathTopDown = new List<Guid> { Node.MyProjectId };
-
-                            GuidPathTopDown.AddRange(PathTopDown.Select(StructureNode2 => StructureNode2.Id));
-
-                            EventAggregator.GetEvent<NFUnSelectAllTreeNodesEvent>().Publish(StructureNode.MyProjectId);
-
-                            // Set before publishing so the flag is in place for handlers that run
-                            // on publish.
-                            OpenAttachmentAtSelection = OpenAttachment;
-                            EventAggregator.GetEvent<NFExpandByPathAndSelectEvent>().Publish(GuidPathTopDown);
+                            var GuidPathTopDown = BuildTreePath(Node.MyProjectId, PathTopDown.Select(StructureNode2 => StructureNode2.Id));
+
+                            PublishTreePath(StructureNode.MyProjectId, GuidPathTopDown, null, OpenAttachment);
                         }
                         else
                         {
-                            // When the node is not loaded, the repository supplies its path
-                            // bottom-up, which is reversed to top-down and published as is; a path
-                            // of one element or none publishes nothing.
-                            var PathTopDown = RepositoryService.GetPathBottomUp(UseStructureItemViewModel.Engine.EndpointNamePostfix, Node.MyRepositoryId, Node.Id).Reverse().ToList();
-                            if (PathTopDown.Count > 1)
-                            {
-                                EventAggregator.GetEvent<NFUnSelectAllTreeNodesEvent>().Publish(Node.MyProjectId);
-
-                                OpenAttachmentAtSelection = OpenAttachment;
-                                EventAggregator.GetEvent<NFExpandByPathAndSelectEvent>().Publish(PathTopDown);
-                            }
-
+                            // When the node is not loaded, the repository supplies its path.
+                            PublishRepositoryTreePath(RepositoryService, UseStructureItemViewModel, Node, Node.Id, null, OpenAttachment);
                         }
 
                     });
@@ -286,40 +284,89 @@
                         if (StructureNode != null && ProjectController.FindNode(StructureNode.Id, true) != null)
                         {
                             var PathTopDown = StructureNode.GetMyPathTopDown();
-                            var GuidPathTopDown = new List<Guid> { Node.MyProjectId };
-
-                            GuidPathTopDown.AddRange(PathTopDown.Select(StructureNode2 => StructureNode2.Id));
-
-                            EventAggregator.GetEvent<NFUnSelectAllTreeNodesEvent>().Publish(StructureNode.MyProjectId);
-
-                            SelectListItemGuid = Node.Id;
-                            OpenAttachmentAtSelection = OpenAttachment;
-                            EventAggregator.GetEvent<NFExpandByPathAndSelectEvent>().Publish(GuidPathTopDown);
+                            var GuidPathTopDown = BuildTreePath(Node.MyProjectId, PathTopDown.Select(StructureNode2 => StructureNode2.Id));
+
+                            PublishTreePath(StructureNode.MyProjectId, GuidPathTopDown, Node.Id, OpenAttachment);
                         }
                         else
                         {
-                            // Guid.Empty means the repository knows no parent structure node, and
-                            // the navigation is dropped.
+                            // Guid.Empty means the repository knows no parent structure node, so
+                            // there is no place in the tree to navigate to.
                             Guid ParentStructureNodeId = RepositoryService.GetParentStructureNodeId(UseStructureItemViewModel.Engine.EndpointNamePostfix, Node.MyRepositoryId, Node.Id);
-                            if (ParentStructureNodeId != Guid.Empty)
-                            {
-                                var PathTopDown = RepositoryService.GetPathBottomUp(UseStructureItemViewModel.Engine.EndpointNamePostfix, Node.MyRepositoryId, ParentStructureNodeId).Reverse().ToList();
-                                if (PathTopDown.Count > 1)
-                                {
-                                    EventAggregator.GetEvent<NFUnSelectAllTreeNodesEvent>().Publish(Node.MyProjectId);
-
-                                    SelectListItemGuid = Node.Id;
-                                    OpenAttachmentAtSelection = OpenAttachment;
-                                    EventAggregator.GetEvent<NFExpandByPathAndSelectEvent>().Publish(PathTopDown);
-                                }
-                            }
+                            if (ParentStructureNodeId == Guid.Empty)
+                                AbortNodeNavigation(NodeNotFoundMessage);
+                            else
+                                PublishRepositoryTreePath(RepositoryService, UseStructureItemViewModel, Node, ParentStructureNodeId, Node.Id, OpenAttachment);
                         }
                     });
                     break;
-            }
-        }
-
-
+
+                default:
+
+                    AbortNodeNavigation(NodeTypeNotNavigableMessage);
+                    break;
+            }
+        }
+
+
+
+        #endregion
+
+        #region Tree Navigation
+
+        /// <summary>
+        /// Puts the project id before the structure node ids so the expand handler starts at the
+        /// project root.
+        /// </summary>
+        private static List<Guid> BuildTreePath(Guid ProjectId, IEnumerable<Guid> StructureNodeIds)
+        {
+            var GuidPathTopDown = new List<Guid> { ProjectId };
+            GuidPathTopDown.AddRange(StructureNodeIds);
+
+            return GuidPathTopDown;
+        }
+
+        /// <summary>
+        /// Unselects all nodes of the project and expands the tree along PathTopDown. ListItemId
+        /// names the list item to select, or is null if a structure node is the target.
+        /// </summary>
+        private void PublishTreePath(Guid ProjectId, List<Guid> PathTopDown, Guid? ListItemId, bool OpenAttachment)
+        {
+            EventAggregator.GetEvent<NFUnSelectAllTreeNodesEvent>().Publish(ProjectId);
+
+            // Set before publishing so the values are in place for handlers that run on publish.
+            if (ListItemId.HasValue)
+                SelectListItemGuid = ListItemId.Value;
+            OpenAttachmentAtSelection = OpenAttachment;
+
+            EventAggregator.GetEvent<NFExpandByPathAndSelectEvent>().Publish(PathTopDown);
+        }
+
+        /// <summary>
+        /// Reads the path of a structure node that is not loaded in the tree from the repository.
+        /// It arrives bottom-up, is reversed to top-down and published as is; a path of one
+        /// element or none leads nowhere and aborts the navigation.
+        /// </summary>
+        private void PublishRepositoryTreePath(INFRepositoryClientService RepositoryService, NFStructureItemViewModel StructureItemViewModel, NFNode Node, Guid StructureNodeId, Guid? ListItemId, bool OpenAttachment)
+        {
+            var PathTopDown = RepositoryService.GetPathBottomUp(StructureItemViewModel.Engine.EndpointNamePostfix, Node.MyRepositoryId, StructureNodeId).Reverse().ToList();
+
+            if (PathTopDown.Count > 1)
+                PublishTreePath(Node.MyProjectId, PathTopDown, ListItemId, OpenAttachment);
+            else
+                AbortNodeNavigation(NodeNotFoundMessage);
+        }
+
+        /// <summary>
+        /// Ends a navigation without a target: clears the wait cursor and shows Message.
+        /// </summary>
+        private void AbortNodeNavigation(string Message)
+        {
+            // Cleared first so the message box is not shown under the wait cursor.
+            Mouse.OverrideCursor = null;
+
+            ShowMessageBox(Message, Strings.NFInfrastructureClientService_FindAndSelectNode_Hinweis, NFMessageBoxButton.OK, NFMessageBoxImage.Information);
+        }
 
         #endregion
 
